A client's points record carries cumulative, consumed and current totals, but nothing keeps them in step. Anyone recording earned or spent points has to adjust two fields by hand, and missing one leaves a balance that disagrees with its own history.

Let the record take an earning or a spending as one operation that keeps all three totals right and refuses amounts that are not positive, overspending, and records whose totals are missing or already disagree. Also let callers check a record, and find the disagreeing ones on a result page. Serialized data and plain property assignment must stay as they are.

The record holds three numbers that describe one fact. TotalPoint is what a client has accumulated, ConsumePoint is what has been used, and NowPoint is what is left. The comment on the _NowPoint field says outright that nothing derives it from the other two, and the header says that nothing here computes or checks any value. So the rule tying them together exists only in prose, and every piece of code that fills or changes a record has to honour it by itself.

A small case shows the cost. Take TotalPoint 500, ConsumePoint 120 and NowPoint 380, which agree. A caller who records a spending of 80 by setting ConsumePoint to 200 and stops there leaves NowPoint at 380, although 500 less 200 is 300. The record accepts that silently. With a single spending operation the same 80 gives TotalPoint 500, ConsumePoint 200 and NowPoint 300, and no intermediate state is left for anyone to forget.

The tempting shortcut is to make NowPoint a computed property, or to have the setters of the other two adjust it. I reject both. NowPoint is a data member, so it arrives from the other side as a value in its own right, and a setter that rewrites its neighbours would make the result depend on the order in which a deserializer or a loader assigns them. It would also hide a bad balance that somebody ought to see. Plain assignment therefore keeps meaning exactly what it means today.

Instead I add behaviour beside the data. GetExpectedNowPoint states the rule once, as TotalPoint less ConsumePoint. IsPointConsistent compares that with the NowPoint held. EarnPoint and SpendPoint are the two movements, and both go through one private method so that the arithmetic and the refusals live in a single place. The names avoid ConsumePoint, which is already taken by the property.

Null needs care, because in this type it means that the value was not supplied. Treating it as zero would invent a fact: a record loaded with only TotalPoint 500 would look as if it were wrong, when it is only partial. So the expected balance is null when either input is missing, and the consistency answer is a Boolean? with three outcomes: true, false, and null for undecidable. Callers that only want definite faults can compare with false.

Movements are stricter than the check. Adding 50 to a record whose NowPoint is unknown cannot give a trustworthy NowPoint, and adding 50 to one that already disagrees would carry the error forward under an appearance of order. Both raise InvalidOperationException. A brand new record starts with all three totals null, so whoever opens an account has to set them to zero first. That is one explicit step, and I prefer it to guessing that unsupplied means empty.

The amount must be positive in both directions. If a negative amount were allowed, EarnPoint with -50 would lower the cumulative total, which is neither earning nor spending, and SpendPoint with -50 would act as a refund without saying so. Zero is refused too, since a movement of nothing is most likely a caller's mistake. These cases raise ArgumentOutOfRangeException before the totals are looked at.

Overspending is the other refusal. On the record with 500, 120 and 380, spending 400 would give ConsumePoint 520 and NowPoint -20, so it is rejected, while spending exactly 380 is fine and leaves zero. I apply this test only when something is being spent. A record that is consistent but already negative, say 100, 150 and -50, should still be able to earn its way back, and earning 30 takes it to 130, 150 and -20.

A failed movement must not leave half a result. The new totals are therefore worked out in locals first and assigned only after every check has passed. The additions and the subtraction are checked, so a sum beyond Int64 raises OverflowException instead of wrapping round. With totals that are not negative the subtraction itself cannot overflow, so that matters only for absurd data, and failing loudly there seems right to me.

The page wrapper is where a wrong balance is easiest to spot, because it carries many records at once. GetInconsistentPoint walks ListInfo and returns the records whose totals definitely disagree, in page order. ListInfo has no initial value, so an unassigned list yields an empty array, and null entries are skipped. Partial records are left out because their answer is null. RowCount plays no part, since the question concerns only the records actually held.

Compatibility rests on the new members being methods with no DataMember attribute and no state of their own. A data contract serializes only what is marked, so the payload keeps its shape. I add no constructor, so the public field elsewhere in the program that is initialised with new D_CRM_PointInfo() still compiles and still gets a record with nothing supplied. Clients that generate their own proxy classes would not receive the methods, but those sharing this assembly would.

One assumption still has to be checked against whatever fills these records: that ConsumePoint is stored as a positive quantity. The existing comment about the three staying consistent suggests it, but if some source stores consumption as a negative number, the check would flag good records. I also leave RecordTime, Remark and State alone in a movement, because whether they describe the movement or the record is probably the caller's decision.

Tests should pin the agreeing record through an earning and a spending, the exact-balance spending, and the refusal of 400 with all three totals unchanged afterwards. They should cover zero and negative amounts, each total missing in turn, and a disagreeing record such as 500, 200 and 380. For the page, one list mixing good, bad, partial and null entries should return only the bad one, and an unassigned list should return an empty array. A serialization round trip should show the same members as before. The comments claiming that nothing is computed here must change along with the code.

@@ -2,10 +2,13 @@
  * Defines a serializable record of a client's points, with cumulative, consumed and current
  * totals, a remark, a record time and a state, plus a page wrapper that carries an array of such
  * records with a row count. Each value sits in a nullable backing field behind a plain get/set
- * property marked as a data member, so null means the value was not supplied. Nothing here
- * computes or checks any value.
+ * property marked as a data member, so null means the value was not supplied. The properties
+ * store what they are given without computing or checking anything; the methods of the record
+ * move points while keeping the three totals in step, and tell whether the totals agree. The
+ * methods are not data members, so they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -24,8 +27,9 @@
         private Int64? _TotalPoint;
         private Int64? _ConsumePoint;
         /// <summary>
-        /// NowPoint is set on its own; nothing here derives it from TotalPoint and ConsumePoint, so
-        /// the three stay consistent only if whoever fills the record makes them so.
+        /// NowPoint can be set on its own, and assigning TotalPoint or ConsumePoint does not adjust
+        /// it. EarnPoint and SpendPoint change the three together; IsPointConsistent tells whether
+        /// the values that were filled in agree.
         /// </summary>
         private Int64? _NowPoint;
         private String _Remark;
@@ -75,7 +79,7 @@
         }
 
         /// <summary>
-        /// 当前积分
+        /// 当前积分 (should equal TotalPoint less ConsumePoint, see IsPointConsistent)
         /// </summary>
         [DataMember]
         public Int64? NowPoint
@@ -112,6 +116,75 @@
         {
             get { return _State; }
             set { _State = value; }
+        }
+        #endregion
+
+        #region - 积分计算 -
+        /// <summary>
+        /// The current points that TotalPoint and ConsumePoint lead to, or null when either of them
+        /// was not supplied. The record is not changed.
+        /// </summary>
+        public Int64? GetExpectedNowPoint()
+        {
+            if (!_TotalPoint.HasValue || !_ConsumePoint.HasValue)
+            {
+                return null;
+            }
+            return checked(_TotalPoint.Value - _ConsumePoint.Value);
+        }
+
+        /// <summary>
+        /// Whether NowPoint agrees with the other two totals; null when a total was not supplied.
+        /// </summary>
+        public Boolean? IsPointConsistent()
+        {
+            Int64? expected = GetExpectedNowPoint();
+            if (!expected.HasValue || !_NowPoint.HasValue)
+            {
+                return null;
+            }
+            return expected.Value == _NowPoint.Value;
+        }
+
+        /// <summary>
+        /// Adds earned points to TotalPoint and NowPoint.
+        /// </summary>
+        public void EarnPoint(Int64 point)
+        {
+            MovePoint(point, true);
+        }
+
+        /// <summary>
+        /// Adds spent points to ConsumePoint and takes them from NowPoint, which must cover them.
+        /// </summary>
+        public void SpendPoint(Int64 point)
+        {
+            MovePoint(point, false);
+        }
+
+        private void MovePoint(Int64 point, Boolean earned)
+        {
+            if (point <= 0)
+            {
+                throw new ArgumentOutOfRangeException("point", "The number of points must be positive.");
+            }
+            if (IsPointConsistent() != true)
+            {
+                throw new InvalidOperationException("TotalPoint, ConsumePoint and NowPoint must be supplied and agree.");
+            }
+
+            // Work everything out first, so that a refused movement leaves the record unchanged.
+            Int64 total = checked(_TotalPoint.Value + (earned ? point : 0));
+            Int64 consume = checked(_ConsumePoint.Value + (earned ? 0 : point));
+            Int64 now = checked(total - consume);
+            if (!earned && now < 0)
+            {
+                throw new InvalidOperationException("NowPoint does not cover the points to spend.");
+            }
+
+            _TotalPoint = total;
+            _ConsumePoint = consume;
+            _NowPoint = now;
         }
         #endregion
     }
@@ -129,5 +202,25 @@
         public D_CRM_PointInfo[] ListInfo;
         [DataMember]
         public Int32 RowCount;
+
+        /// <summary>
+        /// The records of this page whose totals disagree, in page order. Records with a total that
+        /// was not supplied are left out; the result is empty when ListInfo is null.
+        /// </summary>
+        public D_CRM_PointInfo[] GetInconsistentPoint()
+        {
+            List<D_CRM_PointInfo> result = new List<D_CRM_PointInfo>();
+            if (ListInfo != null)
+            {
+                foreach (D_CRM_PointInfo info in ListInfo)
+                {
+                    if (info != null && info.IsPointConsistent() == false)
+                    {
+                        result.Add(info);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
